The "Chave de acesso" field on the Serviços Multimodal form accepts any text that is not blank, so a truncated or mistyped CT-e key goes unnoticed. A key pasted in printed groups also keeps its spaces and punctuation.

The form should keep the key without whitespace, dots, hyphens or slashes. It should report an error, in Portuguese, when the key is not exactly 44 digits or when its last digit is not the correct modulo 11 check digit. This applies equally to keys already saved and opened for editing. A blank key must still give only today's required-field message.

The only rule on ChaveAcesso today is the Required attribute with AllowEmptyStrings set to false. It catches null, empty and whitespace-only values and nothing else. The setter hands whatever it receives straight to SetProperty, and the file header says AtualizarDto writes the key back to the Dto. A key with a missing digit, or one pasted with its printed spacing, therefore counts as a good value in this form, and the mistake probably surfaces only much later, when the document is processed.

A CT-e access key has a fixed shape that the form can check without help from anything else: 44 digits, the last of which is a modulo 11 check digit over the first 43. The weights run from 2 to 9, starting at the rightmost of those 43 digits and then repeating. When the remainder is 0 or 1 the digit is 0; otherwise it is 11 minus the remainder. Length alone would catch truncation but not a single wrong digit, which is the likelier typing error, so I want both checks.

For the rule itself I stay with data annotations, because the property already declares its validation that way. A CustomValidation attribute pointing at a public static method on the view model sits next to Required and should be picked up by the same mechanism, though how the base class runs its attributes still has to be checked. A RegularExpression attribute could cover the 44 digits but cannot do the arithmetic. Throwing from the setter would be worse, since it would also interrupt ProjectedAsViewModel when it loads an old entry with a bad key.

Separators are a different matter from wrong digits: they carry no information, so rejecting a grouped key would only annoy the user. I remove them in the setter, which means the validator and everything that reads the property later see one form of the key. I deliberately remove only whitespace, dots, hyphens and slashes. Dropping every non-digit would silently swallow a stray letter and might turn a typing error into a different key; left in place, the letter makes the 44-digit check fail and the user sees it. If keys with letters ever have to be accepted, ValidarChaveAcesso and the digit calculation are where that would change.

Take 43 ones followed by a 2. The weights add up to 229, the remainder by 11 is 9, and the check digit is 2, so this key is consistent. Pasted in eleven groups of four separated by spaces, it is 54 characters long; today the property keeps all 54, and with the new setter it holds the 44 digits and passes. Now take 44 ones. Today it satisfies Required and nothing objects. Under the new rule the expected last digit is 2, the actual one is 1, and the check digit message appears.

Blank values need care so that the user does not get two messages for one problem. ValidarChaveAcesso returns success for null or whitespace and leaves that case to Required. The separator removal keeps null as null, while a value made only of spaces or dots becomes an empty string, which Required still refuses.

ProjectedAsViewModel assigns the Dto's key through the same property, so a saved entry is cleaned and checked as it opens. A stored key that breaks the rule will now show an error on a form that used to accept it, which is intended. A key taken from a picked CT-e probably arrives through that setter too. ServicoMultimodalViewModel uses this form as a type argument, and neither the class name nor its constructor changes.

Tests should pin down the grouped key being reduced to 44 digits, the 44 ones failing on the check digit, and 43 digits or a letter failing on the digit count. They should also cover a key whose remainder is 0 or 1, where the expected digit is 0, and confirm that null yields only the required message.

@@ -2,7 +2,8 @@
  * Holds the Serviços Multimodal tab plus the form and list used to edit ServicoMultimodalDto
  * entries, each holding one access key. The form loads ChaveAcesso from its Dto in
  * ProjectedAsViewModel and writes it back in AtualizarDto. The key can be typed in or taken from a
- * CT-e picked through CTeCommandParameter. The list counts as valid only while its inherited
+ * CT-e picked through CTeCommandParameter; either way it is kept without separators and must have
+ * 44 digits with a correct check digit. The list counts as valid only while its inherited
  * Numero is above zero.
  */
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
     /// </summary>
     public class ServicoMultimodalFichaViewModel : FichaManutencaoDetalheBase<ServicoMultimodalDto>
     {
+        // Digits in a CT-e access key, the check digit included.
+        private const int TamanhoChaveAcesso = 44;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ServicoMultimodalFichaViewModel"/> class
         /// </summary>
@@ -68,13 +72,15 @@
         }, true);
 
         /// <summary>
-        /// A null, empty or whitespace-only key fails validation.
+        /// Kept without separators. A null, empty or whitespace-only key fails validation, and so
+        /// does one that ValidarChaveAcesso refuses.
         /// </summary>
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo \'Chave de acesso\' é obrigatório!")]
+        [CustomValidation(typeof(ServicoMultimodalFichaViewModel), nameof(ValidarChaveAcesso))]
         public string ChaveAcesso
         {
             get => GetProperty(() => ChaveAcesso);
-            set => SetProperty(() => ChaveAcesso, value);
+            set => SetProperty(() => ChaveAcesso, RemoverSeparadores(value));
         }
 
         /// <inheritdoc />
@@ -83,6 +89,43 @@
             //ViewModelCreate.ProjectedAsViewModel
             this.ChaveAcesso = this.Dto.ChaveAcesso;
         }
+
+        /// <summary>
+        /// Checks the digit count and the check digit. A blank key passes here, as Required
+        /// already reports it.
+        /// </summary>
+        public static ValidationResult ValidarChaveAcesso(string chaveAcesso)
+        {
+            if (string.IsNullOrWhiteSpace(chaveAcesso))
+                return ValidationResult.Success;
+
+            if (chaveAcesso.Length != TamanhoChaveAcesso || !chaveAcesso.All(c => c >= '0' && c <= '9'))
+                return new ValidationResult($"O campo \'Chave de acesso\' deve conter {TamanhoChaveAcesso} dígitos!");
+
+            return chaveAcesso[TamanhoChaveAcesso - 1] - '0' == CalcularDigitoVerificador(chaveAcesso)
+                ? ValidationResult.Success
+                : new ValidationResult("O dígito verificador da \'Chave de acesso\' é inválido!");
+        }
+
+        // Modulo 11 over every digit but the last, with weights 2 to 9 repeating from the right.
+        private static int CalcularDigitoVerificador(string chaveAcesso)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = TamanhoChaveAcesso - 2; i >= 0; i--)
+            {
+                soma += (chaveAcesso[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        // Other characters stay, so that a mistyped letter is reported instead of dropped.
+        private static string RemoverSeparadores(string chaveAcesso) => chaveAcesso == null
+            ? null
+            : new string(chaveAcesso.Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-' && c != '/').ToArray());
 
         /// <summary>
         /// If dto is of another type it returns untouched; unlike the referenced-document view
